A download that fails can never be tried again in the same run. After an unsuccessful response or a broken connection the file name stays marked as in progress, so later requests for it return silently with no callback. Network errors, timeouts and write errors are also thrown at the caller instead of going through the failure callback, and an existing target file is emptied before its replacement is safely on disk. Every failed download should be reported through the failure callback, if one was given, leave any existing target file untouched and allow another attempt.

DownloadFileAsync keeps a list of names in _pendingDownloads so that the same file is not fetched twice at once. A call whose name is already in the list returns at once, and otherwise the name is added. The trouble is the other end of that bookkeeping: the only Remove call sits in the branch for a successful response, after the file is written. Every other way out of the method leaves the name behind, and because the list is static, it stays there for the life of the process.

Take a call for a name such as "guide" with level 2, answered with status 404. Under the present lines IsSuccessStatusCode is false, the else branch runs onFailure, and "guide" is still in the list. The user presses the button again: Contains returns true and the method returns, with no request, no onSuccess and no onFailure. Under the new lines the name is released before onFailure is called, so the second call sends a fresh request and ends in one of the two callbacks. A failure callback can even start the retry itself.

Exceptions make the same leak by another path. If the host cannot be reached, GetAsync throws HttpRequestException, and on a timeout it throws TaskCanceledException. Neither is caught, so the name leaks and the failure callback that the caller supplied is never invoked. The same holds when File.Create or the copy fails. A method that takes an onFailure action should use it for these cases, since they are the most ordinary failures a download has.

The smallest repair would be a second Remove in the else branch. That covers the 404 case and nothing else, and each future exit would need its own copy. I prefer to release the name in a finally around the whole fetch, so there is one place that does it and no outcome can skip it. The callbacks then run after that block, outside any catch, which matters: an exception thrown by a caller's own onSuccess must not be mistaken for a failed download, and it propagates as it does now.

That shape wants the fetch itself to answer a plain yes or no, so I move the request and the writing into a private helper that returns a bool. It turns four exception types into false: HttpRequestException, TaskCanceledException, IOException and UnauthorizedAccessException. I deliberately do not catch Exception. A null target path is a mistake in the calling code, and it still surfaces as an ArgumentNullException, now from the final move rather than from File.Create, with the name released on the way out.

The second weakness is what happens to the target. File.Create truncates an existing file at once, before a byte of the new content is written. Suppose a 5000 byte copy is already at the target path and the disk fills up during CopyToAsync. Today the old 5000 bytes are gone and whatever fitted is left under the real name, which a later check for existence would probably accept as good. With the new lines the content goes to a separate file in the same directory, the write fails there, that file is deleted, and the 5000 byte copy is exactly as it was.

Putting the complete file in place needs two cases. File.Move refuses to overwrite, and File.Replace insists that the destination exists, so the helper picks one by File.Exists. Deleting the target first and then moving would be simpler, but it opens a window in which neither file is there. The temporary file sits beside the target because File.Replace needs both on the same volume. If another program holds the target open, the replacement throws IOException, and that is now a reported failure with the old file kept.

The temporary name carries a Guid. A fixed suffix would be tidier to look at, but two different file names may be sent to the same target path, and the pending list only tells names apart, not paths. With a fixed suffix one download could remove the other's half-written file, or a file of the user's that happened to have that name. The cleanup runs on every exit. After a successful move there is nothing left to delete, and File.Delete accepts that quietly. It does throw when the directory itself is missing, so the cleanup swallows IOException and UnauthorizedAccessException rather than hiding the real result.

Some smaller points follow from the rewrite. The client and response are now disposed, which the present code never does. onFailure gets the same null check that onSuccess already has, so omitting it no longer ends in a NullReferenceException. A second call while the first is still running keeps returning without a callback; that is the purpose of the list, and I only state it in the documentation. The url is still composed before the protected block; it only formats a name and a number, so I expect no failure there.

The visible difference for callers is that network, timeout and write errors no longer come out of the awaited task. Code that wraps the call in its own catch for HttpRequestException would stop seeing it and get onFailure instead. That still has to be checked at the call sites, though anyone passing a failure action probably wants exactly this. The signature and the order of release before onSuccess remain as they are.

Tests should pin the outcomes rather than the mechanics. After a failed call, a second call with the same name must invoke a callback again instead of returning silently. A target path in a directory that does not exist must lead to onFailure once and no exception, whether the network answers or not. An existing target must keep its bytes after any failure, and no .part file may remain beside it afterwards. A null onFailure on a failing download must complete quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -45,18 +46,61 @@
             return new string(chars);
         }
 
+        // Writes to a temporary file beside the target, so the target only ever receives a complete download
+        private static async Task<bool> FetchToFileAsync(string url, string targetPath)
+        {
+            string partialPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                using (HttpClient client = new HttpClient())
+                using (HttpResponseMessage response = await client.GetAsync(url))
+                {
+                    if (!response.IsSuccessStatusCode) return false;
+                    using (Stream stream = File.Create(partialPath))
+                    {
+                        await response.Content.CopyToAsync(stream);
+                    }
+                }
+
+                // Move cannot overwrite, Replace needs an existing target
+                if (File.Exists(targetPath)) File.Replace(partialPath, targetPath, null);
+                else File.Move(partialPath, targetPath);
+                return true;
+            }
+            catch (HttpRequestException) { return false; }
+            catch (TaskCanceledException) { return false; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            finally
+            {
+                DeletePartial(partialPath);
+            }
+        }
+
+        private static void DeletePartial(string partialPath)
+        {
+            // A leftover temporary file must not hide the result of the download
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         static readonly List<String> _pendingDownloads = new List<string>();
         static readonly Object _syncRoot = new object();
         static readonly MD5 _md5 = MD5.Create();
 
         /// <summary>
-        /// Completes file download and invokes callback if successful
+        /// Downloads a file and invokes the callback that matches the outcome.
+        /// Returns without a callback if the same file is already being downloaded
         /// </summary>
         /// <param name="fileName">The file to download</param>
         /// <param name="targetPath">The target path to save</param>
         /// <param name="level">Numeric parameter passed with the request</param>
         /// <param name="onSuccess">A callback to invoke upon success</param>
-        /// <param name="onFailure">An action to invoke upon failure</param>
+        /// <param name="onFailure">An action to invoke upon a bad response, network, timeout or write error</param>
         /// <returns></returns>
         public static async Task DownloadFileAsync(String fileName,
                                                    String targetPath,
@@ -68,6 +112,7 @@
             // Prevent multiple threads from reading and writing to the pending list at the same time
             lock (_syncRoot)
             {
+                // A name stays in the list only while its download is running
                 if (_pendingDownloads.Contains(fileName)) return;
                 _pendingDownloads.Add(fileName);
             }
@@ -75,28 +120,28 @@
             // Construct url
             string url = String.Format(Decode(@"https://acdn.axantum.com/{0}.axx?lang={1}", "=Å\u009C1\u0083¾"), fileName, level);
 
-            // Prepare web request
-            HttpClient client = new HttpClient();
-
-            // Execute
-            HttpResponseMessage response = await client.GetAsync(url);
-
-            // Check response
-            if (response.IsSuccessStatusCode)
+            // Execute and release the name whatever the outcome
+            bool completed;
+            try
             {
-                using (var stream = System.IO.File.Create(targetPath))
-                {
-                    await response.Content.CopyToAsync(stream);
-                }
+                completed = await FetchToFileAsync(url, targetPath);
+            }
+            finally
+            {
                 lock (_syncRoot)
                 {
                     _pendingDownloads.Remove(fileName);
                 }
+            }
+
+            // Report the outcome
+            if (completed)
+            {
                 if (onSuccess != null) onSuccess();
             }
             else
             {
-                onFailure();
+                if (onFailure != null) onFailure();
             }
         }
     }
